Pressing the restore button overwrites the configured database with whatever is in the chosen backup file. Nothing tells the user which database the file came from or how old it is, so one wrong pick destroys live data and still ends in a success message.

Before anything is overwritten, the user should see which database the backup holds, when it was taken and which database will be replaced, with a clear warning if the two differ. They must then agree, with No as the default answer. Declining leaves the database untouched. If the backup's details cannot be read, say why and still let the user decide.

Today the handler opens the connection and goes straight to RESTORE DATABASE with the configured name, the path from the text box and WITH REPLACE. REPLACE is there so the backup can go over an existing database, but it also switches off the server's own refusal to restore one database's backup over a differently named one. Nothing in the handler makes up for that lost check, so the only thing between a wrong file and a lost database is the user's eye for file names.

Dropping REPLACE would bring the server's check back, but it would also block legitimate cases, such as loading a copy taken under another name, and it would still not tell the user how old the backup is. A bare "Are you sure?" box is not enough either, because it gives the user nothing to judge by. What helps is putting the facts from the file next to the name of the database about to be replaced. The server can supply those through RESTORE HEADERONLY, which reads the backup's header without touching any database.

I put the question in a private method, ConfirmRestore, and call it right after the connection opens, on that same connection. The header has to be read by the server anyway, since the path is resolved there, so a second connection would only repeat the login. The reader is disposed before the message box appears, which leaves the connection free for the RESTORE that follows. If the user declines, the handler returns from inside the using block, so the connection is still disposed and the success message is never reached.

Suppose the DATABASE setting is Shop and the user picks a file that holds Payroll. Under the present lines, @Database is Shop, @File is that path, the restore goes through because of REPLACE, and the box says "Database has been restored successfully." Under the new lines the user first sees that the backup file holds database 'Payroll' with its finish date, that this is not the database being restored, and that everything now in 'Shop' will be replaced. The icon is a warning and No is preselected, so a stray Enter changes nothing.

If the same file holds Shop, the box still appears, because the age of the backup matters just as much as its origin, but with a question icon and without the mismatch sentence. I compare the names ignoring case: most servers treat database names that way, and a file saying shop should not raise a false alarm. On a case-sensitive server two names differing only in case would pass as equal, but both are spelled out in the text, so the user can still tell them apart.

A backup file can contain several backup sets. The RESTORE statement names no set, so it takes the first one, and the header query returns one row per set in file order. Reading only the first row therefore describes exactly what would be restored. Listing the others would be misleading while there is no way to choose among them.

The header read can fail where the restore would not. As far as I know it needs a server-level permission that a plain database owner may lack, while that owner may still restore over an existing database. Treating a failed read as fatal could take away a restore that works today. So ConfirmRestore catches SqlException, adds the server's message to the text and still asks. For a file that is not a backup at all, the present lines go directly to "Database restore failed. " plus the server's message; the new lines show a read failure first, and if the user insists, the restore itself most likely fails with that same box.

I also take the database name and the path into locals, so the question and the RESTORE are certain to speak of the same values. The comment on REPLACE, the one in the catch block and the descriptions of the handler and the form need to follow, since a failed header read no longer ends up in the outer catch. The program starts with this form as its main window and a test constructs it without arguments; a new private method affects neither.

The message box makes the handler awkward to test automatically, so I would check it by hand against a scratch server: a matching backup, one from another database, a file that is no backup, and a login without the header permission. The most important thing to pin down is that answering No leaves the database's content as it was and shows no success message.

@@ -1,8 +1,9 @@
 /*
  * Restores the SQL Server database named in the application settings from a .bak file the user
  * picks. The constructor shows the configured server and database, the browse button fills the
- * path box, and the restore button rereads the settings to connect to master and run RESTORE on
- * that path, reporting the outcome in a message box.
+ * path box, and the restore button rereads the settings to connect to master, tells the user
+ * what the backup holds and, once the user agrees, runs RESTORE on that path, reporting the
+ * outcome in a message box.
  */
 using System;
 using System.Configuration;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Restores the database over its current content, connected to master with the login
-        /// the setup wizard saved.
+        /// the setup wizard saved. The user first sees what the backup holds and can still
+        /// decline.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
@@ -55,19 +57,59 @@
                 using (SqlConnection cnn = new SqlConnection(cnBuilder.ConnectionString))
                 {
                     cnn.Open();
-                    // REPLACE lets the backup overwrite the existing database.
+                    string database = ConfigurationManager.AppSettings["DATABASE"];
+                    string backupFile = txtBackupFile.Text;
+                    // Declining ends here, before anything is overwritten.
+                    if (!ConfirmRestore(cnn, database, backupFile))
+                        return;
+                    // REPLACE overwrites the existing database even with a backup of another one.
                     SqlCommand cmd = new SqlCommand("RESTORE DATABASE @Database FROM DISK = @File WITH REPLACE", cnn);
-                    cmd.Parameters.AddWithValue("@Database", ConfigurationManager.AppSettings["DATABASE"]);
-                    cmd.Parameters.AddWithValue("@File", txtBackupFile.Text);
+                    cmd.Parameters.AddWithValue("@Database", database);
+                    cmd.Parameters.AddWithValue("@File", backupFile);
                     cmd.ExecuteNonQuery();
                 }
                 MessageBox.Show("Database has been restored successfully.", "Database Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Connection, login and restore errors all end up here.
+                // Connection, login and restore errors end up here; ConfirmRestore handles a failed header read.
                 MessageBox.Show("Database restore failed. " + ex.Message, "Database Restore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows which database the backup holds and when it was taken, and asks whether it may
+        /// replace the given database. No is the default answer.
+        /// </summary>
+        private bool ConfirmRestore(SqlConnection cnn, string database, string backupFile)
+        {
+            string contents = "The contents of the backup file could not be read.";
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+            try
+            {
+                SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = @File", cnn);
+                cmd.Parameters.AddWithValue("@File", backupFile);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // There is a row per backup set; the restore takes the first set in the file.
+                    if (reader.Read())
+                    {
+                        string source = Convert.ToString(reader["DatabaseName"]);
+                        contents = "The backup file holds database '" + source + "', backed up on " + Convert.ToString(reader["BackupFinishDate"]) + ".";
+                        if (string.Equals(source, database, StringComparison.OrdinalIgnoreCase))
+                            icon = MessageBoxIcon.Question;
+                        else
+                            contents += " This is not the database being restored.";
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A login may be allowed to restore but not to read the header, so the user decides.
+                contents += " " + ex.Message;
+            }
+            string question = contents + "\n\nRestoring replaces everything now in database '" + database + "'. Do you want to continue?";
+            return MessageBox.Show(question, "Database Restore", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
